When screen effects cannot render, the console gets the same vague error on every attempt, without saying whether the shared texture or the effect list is at fault. Report the specific cause, once per occurrence, so a bad setup can be diagnosed without flooding the log.

Render refuses to work in three situations: _sourceTexture is null, screenEffects is null, or screenEffects has no entries. All three fall into one condition and produce the same text, "Not Ready to Render.", so whoever reads it has to inspect the component to learn which applies. The error is also unconditional, so each call repeats it. Render is probably driven by a camera callback every frame, in which case one misconfigured object buries everything else in the console.

The causes call for different remedies. A missing texture points at setup, since the level code and the effect tester both call Init(gameCameras, hookCamera) before relying on the component. An empty list points at the component's own configuration. I want a small private check that returns a description of the problem, or null when there is none, and Render remembers the last description it saw. A plain "already logged" flag would be shorter, but it would hide a second, different problem that follows the first. Null and empty lists can share a message because the remedy is the same. Passing this as the log context lets the editor highlight the object concerned.

Take a valid texture with an empty effect array, and three calls in a row. Today that gives three copies of "Not Ready to Render.". With the change, the first call logs "Not Ready to Render. No screen effects are assigned." and the next two return silently. If both things are missing, the texture is reported first, and the effect list is reported once the texture exists. Keeping the old sentence as a prefix means a search for it still finds the error.

The remembered value has to be updated on successful calls too, so that a fault which goes away and comes back is reported again. Render still returns early in exactly the same cases. A test should pin down one error for repeated calls with the same fault, a new error when the cause changes, and another after recovery and relapse.

@@ -34,6 +34,9 @@
 
 	private bool toggle = true;
 
+	// The problem seen by the last Render call, or null. Keeps an error from repeating every frame.
+	private string _reportedProblem;
+
 	public void Init(Camera[] gameCameras, Camera hookCamera) {
 		_gameCameras = gameCameras;
 		_hookCamera = hookCamera;
@@ -66,9 +69,24 @@
 		}
 	}
 
+	private string FindRenderProblem() {
+		if (_sourceTexture == null) {
+			return "The source texture is missing; has Init run?";
+		}
+		if (screenEffects == null || screenEffects.Length == 0) {
+			return "No screen effects are assigned.";
+		}
+		return null;
+	}
+
 	public void Render() {
-		if (_sourceTexture == null || screenEffects == null || screenEffects.Length == 0) {
-			Debug.LogError("Not Ready to Render.");
+		string problem = FindRenderProblem();
+		bool isNewProblem = problem != _reportedProblem;
+		_reportedProblem = problem;
+		if (problem != null) {
+			if (isNewProblem) {
+				Debug.LogError("Not Ready to Render. " + problem, this);
+			}
 			return;
 		}
 
